Tests share global state through the engine: the end screen and pause menu leave Time.timeScale at 0, and the end-screen test leaves the pointer at (800, 300). Only Language is put back when a level loads. The outcome of the flight and timing tests can therefore depend on which test ran before them, and the test order is not fixed.

Every load in these tests should start with running time and the pointer where it began. The tests should also check that a reload after a pause or a death really starts the level fresh.

The `Load` helper is a one-line pass-through to `Levels.Start(level, language)`. Its comment already admits that state leaks from test to test: it explains why the default language is 0 and not null, so that a Language of 1 left by an earlier test is overwritten. The same care is not taken for the other process-wide values these tests change. `Time.timeScale` and `Input.mousePosition` are statics. Nothing in the helper touches them.

Two tests end with time stopped. `EscapePausesAndResumesUntilThePlayerDies` finishes right after asserting `Assert.Equal(0f, Time.timeScale)` with the player dead. `TheEndScreenShowsTheRankAndStopsTime` kills the player three times, and each death probably stops time the same way the first one is asserted to. That test also sets `Input.mousePosition = new Vector3(800, 300, 0)` and never sets it back. In the engine these tests imitate, the time scale survives a scene load, and the pointer is not part of any scene. Unless `Levels.Start` happens to reset both, both values carry into whatever test runs next. xUnit does not promise an order, so that could be any test.

Here is what that would do. If `ThePlaneFliesForwardAndRollsWithQ` follows the end-screen test, it loads Mission1 with the time scale still 0. `Run(50)` then moves nothing, the dot product along `forward` is 0 rather than something in 15 to 16, and the first assertion fails. The pointer is also a likely trouble spot. The end-screen test only sets it before a 12000-frame run, and a plane that flew straight for 240 s at about 15.5 units a second would leave the field long before the end. Leaving the field kills the player in about 8 s. So the plane probably steers toward the pointer, and a leftover (800, 300) would curve the next test's flight and break its sideways-drift check. Either way, the result of a test depends on its neighbour, not on the code it exercises.

The fix belongs in `Load`, because every test goes through it first. I keep the pointer's starting value in a static readonly field, `StartMouse`, taken from `Input.mousePosition`. `Load` then sets `Time.timeScale = 1f`, puts the pointer back to `StartMouse`, and only then calls `Levels.Start`. Doing the resets before the level starts matters. If a level's own start-up code sets the time scale or reads the pointer, it still gets the last word and sees the clean values.

I considered a few other options. One is to make each test that changes the pointer or time restore it at the end. That fails when an assertion throws partway through, and it relies on every future test author remembering. Another is a constructor or `IDisposable` on the test class. That would also work, but the file's convention is that `Load` is the point of entry, and its comment already covers the language reset. A third is to hard-code a pointer value such as (0, 0, 0). I reject it because I don't know that this is the default the stand-in starts with, and the flight tests only pass for that starting value. Capturing whatever value is there keeps the default where it is.

The timing of the field initializer needs some care. A static readonly field without a static constructor may be initialized at any point before its first use, but never after. The first use is inside the first `Load` of the run. Every test calls `Load` before it touches the pointer, so by then nothing has moved it. An earlier initialization is also fine, because nothing moves the pointer before tests run. I write that assumption into the field's comment so a later test that sets the pointer before loading does not break it silently.

Resetting the time scale to 1 is safe for the tests that expect 0. They expect 0 only after a pause or a death inside the test, never straight after a load. `EscapePauses...` runs a frame, presses Escape and then checks 0. The end-screen test kills the player and then checks 0. Neither changes.

The multi-level end-screen test needs a close look, since it loads three times in one test and used to inherit the stopped clock between segments. The Survival and Russian segments each kill the player with `TakeDamage(9999f)` after one or two frames, so whether the first of those frames ran at scale 0 or 1 makes no difference to the rank and score texts. The pointer reset does not matter there either. Only the flight before death could feel it, and that is a frame or two. The assertions on `TextOther`, `ButtonSubmit` and `TextDied` keep their present values.

I also want the tests to pin this down, so a later change to `Load` or to `Levels.Start` cannot bring the leak back unnoticed. At the start of `ThePlaneFlies...` I assert that the time scale is 1 and the pointer equals `StartMouse`. That is the test the leak would hit first, and the check makes clear why its distance range holds. In the end-screen test I assert the same right after the loads of Survival and of Mission1 in Russian. In both places the previous segment has just stopped time, so these are real reloads from a stopped clock. I also put a comment next to the pointer assignment saying the next load puts it back.

At the end of `EscapePauses...` the game is stopped behind the end screen. I load Mission1 again there and check that the new player covers 15 to 16 units along its forward in 50 frames. This is the same window the flight test uses, so a reload that left time at 0 would give 0 and fail.

I also add one dedicated test that goes through both ways of stopping the clock. It pauses with Escape, moves the pointer to (800, 300, 0) and reloads without unpausing. It then checks that the clock runs, the pointer is back, and the plane flies its 15 to 16 units with the same sideways bound of ±0.01 on the squared drift that the flight test uses. After that it kills the player, confirms time is at 0, moves the pointer again, reloads, and checks the distance again. I keep both reloads on Mission1, where the flight test already fixes the expected distance. I don't assume Survival's plane flies at the same speed.

A few edge cases are worth naming. The pause test's `PausePanel` belongs to the old scene, so I say nothing about a new scene's panel. The Escape key left held by the pause step does not leak, because `Run` clears `Input.held` at the start of every call. It also calls no key pressed, so the reloaded level sees no new Escape press and does not pause itself. The new level's player is looked up again after each load, because the old `Transform` belongs to a scene that is gone.

Here is one concrete pair of outcomes. Take the end-screen test followed by the flight test. Today that order would leave the time scale at 0 and the pointer at (800, 300). The plane's 50-frame displacement along forward would be 0, and the flight assertion fails. With the reset in `Load`, the flight test starts at scale 1 with the original pointer, exactly as if it ran first, and the 15 to 16 range holds. Run alone, the flight test behaves the same as before, since the reset values are the ones it already had.

Nothing outside the tests changes. `Levels.Start`, the game components and the engine stand-in keep their behaviour. The language argument still defaults to 0. Each existing assertion keeps its bounds, and the tests only gain checks.

@@ -10,9 +10,22 @@
 public class GameTests
 {
 	/// <summary>
-	/// Passing 0 rather than null overwrites a Language of 1 left by an earlier test.
+	/// The pointer as it stands before any test moves it. Every test loads a level before it
+	/// touches the pointer, so the first load reads the untouched value.
 	/// </summary>
-	static void Load(string level, int language = 0) => Levels.Start(level, language);
+	static readonly Vector3 StartMouse = Input.mousePosition;
+
+	/// <summary>
+	/// Passing 0 rather than null overwrites a Language of 1 left by an earlier test. The time
+	/// scale and the pointer are put back as well, since a pause or an end screen leaves time
+	/// stopped and a test may leave the pointer anywhere, and neither belongs to the level.
+	/// </summary>
+	static void Load(string level, int language = 0)
+	{
+		Time.timeScale = 1f;
+		Input.mousePosition = StartMouse;
+		Levels.Start(level, language);
+	}
 
 	/// <summary>
 	/// The keys stay held for every frame of the call. GetKeyDown compares each frame with the one
@@ -38,6 +51,10 @@
 	{
 		Load("Mission1");
 		Transform player = Find("Player").transform;
+		// However the previous test left the clock and the pointer, a fresh load starts from
+		// running time and the untouched pointer.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Input.mousePosition == StartMouse);
 		Vector3 start = player.position, forward = player.forward;
 		Run(50);
 		Vector3 moved = player.position - start;
@@ -89,6 +106,14 @@
 		Run(1, KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(panel.activeSelf);
+		// Time stays stopped behind the end screen; loading the level again starts it, and the new
+		// player flies its full second's distance.
+		Load("Mission1");
+		Transform player = Find("Player").transform;
+		Vector3 start = player.position, forward = player.forward;
+		Run(50);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.InRange(Vector3.Dot(player.position - start, forward), 15f, 16f);
 	}
 
 	[Fact]
@@ -199,6 +224,7 @@
 	public void TheEndScreenShowsTheRankAndStopsTime()
 	{
 		Load("Mission1");
+		// The next Load puts the pointer back where it started.
 		Input.mousePosition = new Vector3(800, 300, 0);
 		// 12000 frames are 240 s, which the end screen reports as 4 minutes.
 		Run(12000);
@@ -213,6 +239,9 @@
 
 		Load("Survival");
 		Run(1);
+		// The death above stopped time and moved the pointer; the new level starts clean.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Input.mousePosition == StartMouse);
 		// Setting enemiesCount directly raises the count but not the score: five kills are shown
 		// with a score of 50 from the one real kill, while two real kills give 100 in the survival
 		// test.
@@ -225,6 +254,8 @@
 		Assert.Equal("Submit Your Score", Shown("ButtonSubmit"));
 
 		Load("Mission1", 1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Input.mousePosition == StartMouse);
 		Run(1);
 		Params("Player").TakeDamage(9999f);
 		Run(1);
@@ -349,4 +380,40 @@
 		Assert.Null(Find("Timed"));
 		Assert.True(rotor.transform.forward == new Vector3(1, 0, 0));
 	}
+
+	[Fact]
+	public void ALoadStartsTimeAndPutsThePointerBack()
+	{
+		Load("Mission1");
+		// Stop time with the pause menu and move the pointer, then load the same level again
+		// without unpausing.
+		Run(1);
+		Run(1, KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale);
+		Input.mousePosition = new Vector3(800, 300, 0);
+		Load("Mission1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Input.mousePosition == StartMouse);
+		Transform player = Find("Player").transform;
+		Vector3 start = player.position, forward = player.forward;
+		Run(50);
+		Vector3 moved = player.position - start;
+		// The reloaded plane covers the same 15 to 16 units straight ahead as a first load does.
+		Assert.InRange(Vector3.Dot(moved, forward), 15f, 16f);
+		Assert.InRange(moved.sqrMagnitude - Vector3.Dot(moved, forward) * Vector3.Dot(moved, forward), -0.01f, 0.01f);
+
+		// The same holds after the end screen has stopped time.
+		Params("Player").TakeDamage(9999f);
+		Run(1);
+		Assert.Equal(0f, Time.timeScale);
+		Input.mousePosition = new Vector3(800, 300, 0);
+		Load("Mission1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Input.mousePosition == StartMouse);
+		player = Find("Player").transform;
+		start = player.position;
+		forward = player.forward;
+		Run(50);
+		Assert.InRange(Vector3.Dot(player.position - start, forward), 15f, 16f);
+	}
 }
